When a report is opened, the lookup of whether the item's sounds may be reported and the lookup of this tester's own report each carry their own copy of the same time limit and failure recording. The two can drift apart, and the first also copies the subject needlessly. Have that handling stated once, with the time limits, fallbacks and recorded failures unchanged.

Both lookups follow one rule. Each creates a cancellation source of fifteen seconds, awaits a single call on the client, and passes any exception except OutOfMemoryException to model.Community.RecordFailure, after which the opening carries on. That rule is written out in full around AccessAsync and again around MyReportAsync, down to the same accessCancellation name. Whoever changes the limit or the filter for one has to remember the other, and the actual request is hard to spot inside the scaffolding.

The access lookup has an extra oddity. It makes a plain copy of subject into fresh, awaits the answer, makes a second copy with SoundsReportable set, and only then assigns subject. The first copy protects nothing, because subject is assigned only after the await has succeeded. A single with expression after the await gives the same guarantee: if the call throws, the assignment is never reached.

I put the rule in a local function, AttemptAsync, which takes the request as a delegate receiving the token. A local function suits this because it only needs model, which is already in scope, and both lookups live in the same method. I considered a generic helper returning the result or a default, but the access lookup would then need a test for a missing answer, and a default could be mistaken for a real one if the access type happened to be a value type. Letting each request assign its own variable avoids that: failure simply means no assignment. Sharing one cancellation source between the lookups would also be shorter, but a slow first lookup would then eat into the second one's time, so each attempt creates its own.

Take a subject whose SoundsReportable is false. If the service answers with Sounds true, the present lines end with a subject whose SoundsReportable is true, and so do the new ones. If the call is cancelled after fifteen seconds, the cancellation exception is recorded and subject keeps false, in both forms. For the report lookup, a failure leaves remote at the null it starts with, so the check for a "Reported" state does not match and existing stays what the local records gave. An exception thrown before the client call returns its task is also still caught, since the async lambda carries it into the awaited task. OutOfMemoryException still passes through the filter.

Callers await OpenAsync or keep its task, and neither its signature nor its result is touched. A test should pin the fallbacks more than the helper: a failing access lookup records one failure, keeps the subject's flag and still lets the report lookup run; a failing report lookup records one failure and leaves the local record in use; a successful access lookup changes only SoundsReportable. Such a test probably needs a stand-in for the community client, and whether one can be supplied through the model still has to be checked.

@@ -45,24 +45,31 @@
             }
             Guid? testerId = client is null ? null : model.Community.TesterId;
 
-            // Refresh whether the sounds may be reported before the panel
-            // opens; a failed lookup keeps the subject as it was.
-            if (client is not null)
+            // Runs one lookup within its own time limit. A failure is recorded
+            // and whatever the lookup would have assigned stays as it was.
+            async Task AttemptAsync(Func<CancellationToken, Task> lookup)
             {
                 try
                 {
-                    using var accessCancellation = new CancellationTokenSource(
+                    using var cancellation = new CancellationTokenSource(
                         TimeSpan.FromSeconds(15));
-                    var fresh = subject with { };
-                    var access = await client.AccessAsync(
-                        subject.ItemId, accessCancellation.Token);
-                    fresh = fresh with { SoundsReportable = access.Sounds };
-                    subject = fresh;
+                    await lookup(cancellation.Token);
                 }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
                     model.Community.RecordFailure(exception);
                 }
+            }
+
+            // Refresh whether the sounds may be reported before the panel
+            // opens; a failed lookup keeps the subject as it was.
+            if (client is not null)
+            {
+                await AttemptAsync(async token =>
+                {
+                    var access = await client.AccessAsync(subject.ItemId, token);
+                    subject = subject with { SoundsReportable = access.Sounds };
+                });
             }
 
             var existing = records.Find(subject.ItemId, testerId);
@@ -73,17 +80,8 @@
             CommunityMyReport? remote = null;
             if (existing?.ReportId is null && client is not null)
             {
-                try
-                {
-                    using var accessCancellation = new CancellationTokenSource(
-                        TimeSpan.FromSeconds(15));
-                    remote = await client.MyReportAsync(
-                        subject.ItemId, accessCancellation.Token);
-                }
-                catch (Exception exception) when (exception is not OutOfMemoryException)
-                {
-                    model.Community.RecordFailure(exception);
-                }
+                await AttemptAsync(async token =>
+                    remote = await client.MyReportAsync(subject.ItemId, token));
                 if (remote is not null && remote.State == "Reported"
                     && remote.ReportId is { } remoteId)
                 {
